When GetAsync fails, the code that picks the user-facing message is a long run of branches. Each one repeats the same assignment and return, the status type is spelled two ways, and an operating system text is buried among our own messages. Make the mapping from failure to message readable at a glance, so that adding or checking a case is easy. Every failure must keep its present message.

The catch block does one job: it chooses a value for r.Message and hands back r. It spreads that job over five conditional branches and a fallback, and every branch ends in its own return r. The first check is a standalone if, the second starts a new if chain, and the rest hang off it as else if, so the shape suggests a distinction that does not exist. The status enum is written as HttpStatusCode in one test and as System.Net.HttpStatusCode in the others. A reader has to go through all of it to learn that only the text differs.

Since four of the five tests compare response?.StatusCode with a constant, a switch expression on that value fits well: a single assignment to r.Message, one arm per failure, and the return r that already follows the fallback serves them all. I considered a dictionary from status to text, but the Conflict case awaits the response body and the refused-connection case looks at the exception, so a table would still need branches around it. A separate helper method would only move the chain somewhere else.

The refused-connection test is the odd one out, because it compares ex.InnerException?.Message with a fixed English sentence rather than looking at a status. It becomes a discard arm with a when clause. I also give that sentence a name next to Client, since it is text we match against and not text we show, and inline it would be the longest thing in the switch. Matching on a message is fragile, but replacing it with a socket error check could change which failures qualify, so I leave that rule as it is.

Arm order matters. The refused-connection test currently runs after Unauthorized and Conflict but before InternalServerError and NotFound, and I keep it in that position so that precedence is identical even if a status and that inner message ever occur together. With a null response the switched value is null, no status arm matches, and the when clause or the final discard decides, just as the null-conditional comparisons do today. In the Conflict arm the body is still read as a string: a JSON null still yields a null message, and a body that cannot be parsed still throws out of the catch block.

For example, a NotFound response whose exception has no inner exception fails the first four tests today and gets "اطلاعات خواسته شده یافت نشد"; under the switch it reaches the NotFound arm and gets the same text. A BadRequest response matches nothing and ends with ex.Message both before and after. A test should pin one case per arm, plus a null response with the refused-connection inner message, which must give "پاسخی از سمت سرور دریافت نشد", and a null response with any other exception, which must give that exception's own message.

@@ -38,6 +38,9 @@
 
         #region Client
         public static HttpClient Client { get; set; }
+
+        // Text of the inner exception when nothing listens on the target address; it is compared, never shown.
+        private const string ConnectionRefusedMessage = "No connection could be made because the target machine actively refused it.";
         #endregion
 
         #region Culture
@@ -186,33 +189,15 @@
             }
             catch (Exception ex)
             {
-                if (response?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    r.Message = "دسترسی مجاز نیست";
-                    return r;
-                }
-                if(response?.StatusCode == HttpStatusCode.Conflict)
-                {
-                    r.Message =await response.Content.ReadFromJsonAsync<string>();
-                    return r;
-                }
-                else if (ex.InnerException?.Message == "No connection could be made because the target machine actively refused it.")
-                {
-                    r.Message = "پاسخی از سمت سرور دریافت نشد";
-                    return r;
-                }
-                else if (response?.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    r.Message = "سمت سرور خطایی رخ داده است";
-                    return r;
-                }
-                else if (response?.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    r.Message = "اطلاعات خواسته شده یافت نشد";
-                    return r;
-                }
-
-                r.Message = ex.Message;
+                r.Message = response?.StatusCode switch
+                {
+                    HttpStatusCode.Unauthorized => "دسترسی مجاز نیست",
+                    HttpStatusCode.Conflict => await response.Content.ReadFromJsonAsync<string>(),
+                    _ when ex.InnerException?.Message == ConnectionRefusedMessage => "پاسخی از سمت سرور دریافت نشد",
+                    HttpStatusCode.InternalServerError => "سمت سرور خطایی رخ داده است",
+                    HttpStatusCode.NotFound => "اطلاعات خواسته شده یافت نشد",
+                    _ => ex.Message
+                };
                 return r;
             }
         }
